The undo history has no cap: every committed step stays in the undo list for the whole session, along with the state and objects it holds. Long editing sessions should be able to keep only a chosen number of recent steps. The default should stay unlimited.

Today `Commit` appends every non-empty step to `undos` and only clears `redos`. Nothing ever removes an entry from the bottom of `undos`. Each step keeps its records alive: captured transform states, boxed before and after values, and the `TimeLineObject` arrays of creation and deletion records. In a long session the history grows without bound. I want an opt-in limit on the number of undo steps, with the oldest steps dropped first.

I'll add a public `MaxSteps` property backed by a field, where zero or less means unlimited. That keeps current callers exactly as they are, since none of them set it. The trimming lives in one private helper that removes the surplus from index 0 of `undos`, which is the bottom of the stack. I considered trimming only in `Commit`, but that leaves two gaps. Lowering the limit would have no effect until the next commit. `Redo` also pushes onto `undos` without going through `Commit`, so a redo stack filled before the limit was lowered could push the undo list past it. So the helper runs in the setter, in `Commit` and after the push in `Redo`. `Undo` only shrinks `undos`, so it needs nothing.

Trimming the bottom never touches the top element. `LastStep` therefore stays reference-equal to what it was, and a caller comparing it, as the history helper probably does, sees no spurious change. Nested `BeginRecord` brackets are unaffected because trimming only ever touches `undos`, never the step still being recorded. The redo stack is not trimmed by the setter. Redoing moves its steps into `undos`, where the limit then applies. A test should pin three things: commit order with a small limit, unlimited behaviour at 0, and redo after lowering the limit.

For example, with `MaxSteps` set to 2, committing steps A, B and C leaves `undos` as A, B, C today, so three undos are possible. With the change it leaves B and C, and the third `Undo` call returns early because `CanUndo` is false. With `MaxSteps` left at 0, the same sequence keeps all three steps as before.

@@ -54,6 +54,20 @@
         public bool CanUndo => undos.Count > 0;
         public bool CanRedo => redos.Count > 0;
         /// <summary>
+        /// Upper bound on the number of undo steps; 0 or less keeps every step. When the limit is
+        /// exceeded the oldest steps are dropped, and lowering it trims the history at once.
+        /// </summary>
+        public int MaxSteps
+        {
+            get => maxSteps;
+            set
+            {
+                maxSteps = value;
+                TrimUndos();
+            }
+        }
+        int maxSteps;
+        /// <summary>
         /// Outside a recording this returns the top undo list itself, so two reads stay
         /// reference-equal until a step is undone, redone or committed; it is null when the history
         /// is empty.
@@ -84,6 +98,7 @@
             // Redo pushes back onto undos without clearing redos, so the rest of the redo stack
             // stays available.
             undos.Add(step);
+            TrimUndos();
         }
 
         public void BeginRecord()
@@ -193,9 +208,17 @@
             if (step.Count == 0)
                 return;
             undos.Add(step);
+            TrimUndos();
             // Any new step discards the redo stack, because those steps were based on a state that
             // no longer exists.
             redos.Clear();
+        }
+
+        void TrimUndos()
+        {
+            // The oldest steps sit at the bottom of the stack, index 0, so the top stays in place.
+            if (maxSteps > 0 && undos.Count > maxSteps)
+                undos.RemoveRange(0, undos.Count - maxSteps);
         }
 
         /// <summary>
